Confirming and releasing a pending stock item each carry their own copy of the same asset-stock lookup and not-found check. Keep that rule in one place so the two actions cannot drift apart on which stock they accept, with results and errors unchanged.

ConfirmStock and ReleaseStock both begin by querying `_pendingStockRepo` for a row whose `EN_StockType` is Asset and whose `StockId` matches the argument, and both throw `ApiStatusEnum.NotFound` when nothing comes back. The two copies are identical down to the predicate. The comment in ReleaseStock even says that its lookup matches ConfirmStock, which is a promise that only the reader enforces. If someone later narrows the rule in one action, the other silently keeps accepting the old set.

I move the query and the missing-row check into a private method, `GetPendingAssetStock`, and let both actions await it. Sharing only the predicate would still leave two null checks and two throws to keep in step, so the method owns the whole rule and hands back a row that is never null. Since the query is already awaited, a `?? throw` on its result says the same as the separate if block. The method is private and takes the plain `stockId`, so it adds no endpoint and leaves both action signatures alone.

Take `stockId` 42. If its pending row has the Asset type, both actions get that row today and go on to log it as JSON; with the shared method they receive the same row and log it the same way. If the row for 42 has another type, or there is no row at all, the present code gets null and throws `CustomException<ApiStatus>` with NotFound. The new code throws the same exception with the same status, and it reaches the caller through the await before anything after the lookup runs.

The comments above the two lookups remain true, so they can stay. A test should pin both actions against three cases: an asset row, a row of another type, and an unknown id. The last two must give NotFound from each action. The controller is a partial class, so it still has to be checked that no other part already declares a method with this name and parameter.

@@ -229,6 +229,15 @@
         }
 
         /// <summary>
+        /// Get one pending asset stock by StockId, or throw NotFound
+        /// </summary>
+        private async Task<VPendingStock> GetPendingAssetStock(long stockId) {
+            return await _pendingStockRepo.ReadOnly()
+                .FirstOrDefaultAsync(r => r.EN_StockType == (int)Core.Enums.Oem.Stock.Type.Asset && r.StockId == stockId)
+                ?? throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+        }
+
+        /// <summary>
         /// Confirm Stock Item
         /// </summary>
         [AdminAuthorizeFilter(Auth.Code.Oem_PendingStock)]
@@ -236,11 +245,7 @@
         public async Task<dynamic> ConfirmStock([FromQuery] long stockId) {
             Velvevio.Debug.AppendLog("=================================== OemController.ConfirmStock ====================================", isFile: true);
             // The pending row is looked up by StockId and must be asset-type stock.
-            var stock = await _pendingStockRepo.ReadOnly()
-                .FirstOrDefaultAsync(r => r.EN_StockType == (int)Core.Enums.Oem.Stock.Type.Asset && r.StockId == stockId);
-            if (stock == null) {
-                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
-            }
+            var stock = await GetPendingAssetStock(stockId);
             Velvevio.Debug.AppendLog(stock.ToJson(), isFile: true);
             // PendingStock works as a "no action" value. A status other than the four mapped below
             // keeps it, and the method returns Ok without writing anything. The mapping is Store
@@ -352,11 +357,7 @@
             Velvevio.Debug.AppendLog("=================================== OemController.ConfirmStock ====================================", isFile: true);
             // The lookup matches ConfirmStock: asset-type stock only, looked up by StockId, with
             // NotFound when there is no row.
-            var stock = await _pendingStockRepo.ReadOnly()
-                .FirstOrDefaultAsync(r => r.EN_StockType == (int)Core.Enums.Oem.Stock.Type.Asset && r.StockId == stockId);
-            if (stock == null) {
-                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
-            }
+            var stock = await GetPendingAssetStock(stockId);
             Velvevio.Debug.AppendLog(stock.ToJson(), isFile: true);
             Core.Enums.Oem.Stock.EventType enEventType = Core.Enums.Oem.Stock.EventType.Release;
             Velvevio.Debug.AppendLog($"{stock.PropertyNo} => {enEventType.ToString()}", isFile: true);
